A view model that derives from another view model gets a view only if one is named after the derived type itself. If ExpressOrderViewModel extends OrderViewModel and only OrderPage exists, the lookup fails, so a specialised view model needs a copied or empty view class. When a view model has no view of the wanted kind, the locator should use the view of its closest ancestor that has one, including generic view models. Views found today must stay the same, BaseViewModel must never serve as a fallback, and a view model with no match must still fail with the same message.

FindViewType works from one string, the Name of the view model's runtime type. It strips the ViewModel suffix, tries a few names built from the rest, and throws an InvalidOperationException when none matches a view of the requested kind. The inheritance chain of the view model plays no part. A subclass that only changes behaviour, and is happy with its parent's screen, is treated as a stranger to that screen.

Take ExpressOrderViewModel deriving from OrderViewModel, with OrderPage as the only related page. Today the base name is ExpressOrder, so the names tried are ExpressOrder, ExpressOrderPage, ExpressOrderView and ExpressOrderContentView. None exists, and the call ends with "No Page found for ExpressOrderViewModel." The ways out are an empty ExpressOrderPage class or passing a different view model as the page locator, and both push naming trivia onto whoever writes the subclass.

The natural remedy is to repeat the same name search for each ancestor, nearest first. For the example, the first round fails exactly as now, the second round has the base name Order, tries Order and then OrderPage, and returns OrderPage. The derived object can still be the BindingContext, because choosing the type and binding the model are separate steps, and the parent's bindings should work on the subclass since it inherits those properties.

The runtime type always goes first and runs through all its names before any ancestor is considered. That keeps every lookup that succeeds today on the same result: an ExpressOrderContentView still beats an OrderView when a ContentView is wanted, although its suffix comes later in the list. The alternative, trying one suffix across the whole chain before moving to the next suffix, would let a parent's view overtake the subclass's own, so I reject it.

The walk has to stop somewhere, and the right place is just below BaseViewModel. The constraints on the public methods make it the root of every view model, so if its name were tried, any type without a view would end up looking for Base, BasePage, BaseView and BaseContentView. A project may well have a concrete BasePage, and then a forgotten view would show up as a blank screen instead of a clear exception. I use IsSubclassOf for the condition because it is strict: BaseViewModel is not a subclass of itself.

The strict test also settles the case where the runtime type is BaseViewModel itself. It is yielded once as the starting type, so it gets the same lookup as now, and then its own parent fails the condition and the walk ends. Comparing only for equality with BaseViewModel would miss this case and wander on towards object. No null check is needed either, since the chain always meets a type that fails the condition before it runs out.

Generic view models need one more step, because ancestors are exactly where they tend to appear. The Name of PickerViewModel<T> is "PickerViewModel`1", which does not end in ViewModel, so the present suffix test leaves it whole and the search asks for names like "PickerViewModel`1Page". Without handling that, a CityPickerViewModel deriving from PickerViewModel<City> would never reach PickerPage. Cutting the name at the backtick gives PickerViewModel, the suffix comes off, and the candidates become Picker, PickerPage, PickerView and PickerContentView.

That cut applies to the runtime type as well, so an instance of PickerViewModel<City> now finds PickerPage where it fails today. I count this as part of the same wish rather than a side effect, since it would be odd for a subclass to reach the generic parent's view while the parent itself could not. An ordinary type name contains no backtick and passes through unchanged.

The kind of view stays part of every round. If ExpressOrderViewModel has an ExpressOrderView that is a ContentView, and a Page is requested, the first round skips it because of the kind check and the second can return OrderPage. That is what I want: the subclass customises its embedded view and inherits its page. It does mean that the page and the content view for one model can come from different levels of the hierarchy, so the class summary speaks of a view of the wanted kind.

The failure needs care. Only after the whole chain is exhausted should the exception be thrown, and its text should still name the runtime type, since that is the type the caller knows and the one that lacks a view. So the search for a single type returns null on a miss, and the throw moves to the method that walks the chain. The message for a view model with no match anywhere is character for character what it is today, arity marker included. Null never reaches the public methods.

Callers notice one thing beyond the new successes: FindPageForViewModel can now return a page named after an ancestor. Code that relies on its exception to learn that a subclass has no page of its own would behave differently, so that probably deserves a look at the call sites, and I put a comment in that method. An explicit map from view model to view would avoid the question, but it would need registration code that the naming convention exists to spare us. App.xaml.cs registers the locator by type through DependencyService, and nothing here alters how it is constructed.

Tests should pin a subclass without a view resolving to its parent's page, a subclass with its own view keeping it, and a grandchild choosing the nearer of two ancestors. They should also cover a generic view model used directly and as a parent, and a page request where the subclass only has a content view. Most important is the negative case: with a concrete BasePage in the assembly, a direct child of BaseViewModel without a view must still throw, with its own name in the message. Because the scan covers only the locator's own assembly, such tests probably need to use view types that live there.

@@ -1,5 +1,7 @@
 /*
- * Turns a view model into a view by the name of its runtime type. In the two-argument Create
+ * Turns a view model into a view by the name of its runtime type or, when that type has no view
+ * of the wanted kind, by the name of its nearest base view model that has one. BaseViewModel
+ * itself is never used as such a fallback. In the two-argument Create
  * methods, the page-locator view model picks the type through FindViewType, and the other view
  * model becomes the BindingContext. The one-argument forms pass the same view model for both
  * roles. The candidate types come from one scan of this assembly, made in the static initialiser,
@@ -7,6 +9,7 @@
  * creating it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CalbeNex.IServices;
@@ -18,14 +21,21 @@
     /// <summary>
     /// Finds the view of a view model by name in the CalbeNex assembly: XxxPageViewModel gives the
     /// page or content view XxxPage; another XxxViewModel gives Xxx, XxxPage, XxxView or
-    /// XxxContentView. The view is created with its parameterless constructor and gets the view
-    /// model as its BindingContext.
+    /// XxxContentView. A view model without a view of the wanted kind uses the one of its nearest
+    /// base view model, and a generic XxxViewModel is named without its type parameters. The view
+    /// is created with its parameterless constructor and gets the view model as its BindingContext.
     /// </summary>
     public class ViewLocator : IViewLocator
     {
         #region Private Members
 
         private const string ViewModelSuffix = "ViewModel";
+
+        /// <summary>
+        /// Separates the name of a generic type from its number of type parameters, as in
+        /// PickerViewModel`1.
+        /// </summary>
+        private const char GenericArityMarker = '`';
 
         /// <summary>
         /// Only concrete VisualElement types are kept here. Each lookup later narrows them to Page
@@ -72,6 +82,7 @@
 
         public Type FindPageForViewModel<TViewModel>(TViewModel viewModel) where TViewModel : BaseViewModel
         {
+            // The page can be named after a base view model when the runtime type has none.
             return FindViewType(viewModel, typeof(Page));
         }
 
@@ -80,17 +91,48 @@
         #region Private Methods
 
         /// <summary>
-        /// The view type of kind <paramref name="viewKind"/> (Page or ContentView) named after the
-        /// view model's runtime type.
+        /// The view type of kind <paramref name="viewKind"/> (Page or ContentView) for the view
+        /// model's runtime type, or else for its nearest base view model that has one.
         /// </summary>
         private static Type FindViewType(BaseViewModel viewModel, Type viewKind)
         {
-            var viewModelName = viewModel.GetType().Name;
-            // The suffix match is ordinal, so OrderViewModel gives Order. A type name without the
-            // suffix is used whole.
-            var baseName = viewModelName.EndsWith(ViewModelSuffix, StringComparison.Ordinal)
-                ? viewModelName.Substring(0, viewModelName.Length - ViewModelSuffix.Length)
-                : viewModelName;
+            var runtimeType = viewModel.GetType();
+            // All names of one type are tried before its base type, so a view model's own view
+            // always wins over an inherited one.
+            foreach (var viewModelType in GetViewModelHierarchy(runtimeType))
+            {
+                var viewType = FindViewTypeNamedAfter(viewModelType, viewKind);
+                if (viewType != null)
+                {
+                    return viewType;
+                }
+            }
+            // When no type in the hierarchy has a match, this throws instead of returning null, so
+            // the Create methods never hand back a null view.
+            throw new InvalidOperationException($"No {viewKind.Name} found for {runtimeType.Name}.");
+        }
+
+        /// <summary>
+        /// The runtime type itself, then its base view models from the nearest up. BaseViewModel
+        /// is left out as a base, or a missing view would silently resolve to a BasePage.
+        /// </summary>
+        private static IEnumerable<Type> GetViewModelHierarchy(Type runtimeType)
+        {
+            yield return runtimeType;
+            var baseType = runtimeType.GetTypeInfo().BaseType;
+            while (baseType.GetTypeInfo().IsSubclassOf(typeof(BaseViewModel)))
+            {
+                yield return baseType;
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+        }
+
+        /// <summary>
+        /// The view type of the wanted kind named after exactly this view model type, or null.
+        /// </summary>
+        private static Type FindViewTypeNamedAfter(Type viewModelType, Type viewKind)
+        {
+            var baseName = GetBaseName(viewModelType);
             // The order of names sets precedence: for Order, a view named Order wins over
             // OrderPage, then OrderView, then OrderContentView.
             foreach (var name in new[] { baseName, baseName + "Page", baseName + "View", baseName + "ContentView" })
@@ -104,9 +146,25 @@
                     return viewType;
                 }
             }
-            // When no candidate matches, this throws instead of returning null, so the Create
-            // methods never hand back a null view.
-            throw new InvalidOperationException($"No {viewKind.Name} found for {viewModelName}.");
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the view model's name that its views share: Order for OrderViewModel and
+        /// Picker for the generic PickerViewModel`1.
+        /// </summary>
+        private static string GetBaseName(Type viewModelType)
+        {
+            var name = viewModelType.Name;
+            var arityIndex = name.IndexOf(GenericArityMarker);
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+            // The suffix match is ordinal. A type name without the suffix is used whole.
+            return name.EndsWith(ViewModelSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - ViewModelSuffix.Length)
+                : name;
         }
 
         #endregion
